CollectionUtil only knows two ways to change a collection: IList and ISetCollection. A LinkedList<T> or SortedSet<T> passed to addElement or removeElement is quietly left as it was, so a relation update can appear to succeed while the collection never changes. count has the same blind spot: a generic collection that lacks the non-generic ICollection interface, such as HashSet<T>, fails with NotImplementedException.

Generic collections should be counted, added to and removed from like lists and sets. If an element cannot fit a generic collection's element type, adding should fail loudly, and removing should change nothing.

Today addElement and removeElement look at the runtime type of the collection and check it against two interfaces. IList is checked first. A list gets Add or Remove and the method returns. ISetCollection comes next and gets the same calls. Anything else falls off the end of the method and nothing happens. count relies on the non-generic ICollection alone and throws NotImplementedException for every other IEnumerable. So the whole file is blind to collections that are only generic, or that are ICollection without being a list or a set.

This is not a corner case. LinkedList<T> and SortedSet<T> both implement the non-generic ICollection, so they pass the parameter type of addElement. They implement neither IList nor ISetCollection. Take a LinkedList<string> holding "a". addElement with "b" currently leaves it at one element with no error. The relation code probably adds and removes relation ends through these methods, so a model that uses such a collection would lose changes without any warning. count is a separate case. It takes Object, so HashSet<int> with 1, 2 and 3 reaches it, is not ICollection, and throws NotImplementedException with the text "count on HashSet`1".

The natural fallback is ICollection<T>. Most generic collections in the framework implement it, and it has exactly the three members needed: Count, Add and Remove. T is only known at runtime, so I find the closed interface among the type's interfaces by comparing the generic type definition to typeof(ICollection<>). I then call its members through reflection. I considered enumerating the collection to count it, but that would change behaviour for strings and other lazy sequences, and it would still leave add and remove unsolved. The interface lookup solves all three with one mechanism.

A type can implement ICollection<T> for more than one T. Dictionary, for example, is ICollection of KeyValuePair, and a user type could implement two closed forms. So the lookup takes the element and, when asked, returns only an interface whose T accepts it. A non-null element must be an instance of T. A null element is accepted only when T is a reference type or a Nullable. That second rule matters because MethodBase.Invoke silently turns a null argument into the default value of a value-type parameter. Without it, adding null to a LinkedList<int> would quietly add 0. For count the element is irrelevant, so the helper can also return the first ICollection<T> it finds.

The case where the collection is generic but no T fits the element needs its own decision. For removal I follow what List<T> already does through IList.Remove: an element of the wrong type cannot be in the collection, so nothing happens. For adding, List<T> through IList.Add throws ArgumentException, and I throw the same exception type. Its message names the element's type, or "null", and the collection's type name. That keeps the three kinds of collection consistent with each other. A collection with no ICollection<T> at all, such as Queue<T>, is still left unchanged, as the header comment promises.

Calls made through reflection wrap whatever the target throws in TargetInvocationException. A read-only collection throws NotSupportedException from Add. Through IList that exception reaches the caller directly, so the helper that invokes the method unwraps it and rethrows the inner exception. Callers then see the same exception types whichever path handled the collection. The import for System.Reflection is needed for that exception type.

The ISetCollection branches now need a return after their call. Without it, a set type that also implements ICollection<T> would be handled twice: once as a set and once through the generic fallback. Double removal is harmless, but a bag-like implementation could end up with two copies on add. The IList branch already returns, so the order of precedence stays IList, then ISetCollection, then ICollection<T>.

In count, the non-generic ICollection is still tried first, so every value counted today yields the same number. Only the former NotImplementedException path changes. String still ends up there, because it implements IEnumerable<char> but not ICollection<char>, and the comment is adjusted to say so. The Count value comes from the interface's property through GetValue. That also works when the class implements the property explicitly. The file header has to describe the new fallback and the new exception from addElement, because both change what callers can observe.

Callers that pass lists or sets to addElement and removeElement take exactly the same branches as before. The callers that use getFirst, getAt and removeAt are not touched at all. The only observable differences are collections that used to be ignored, or that made count throw, and which now work. The one new failure is addElement with an element whose type does not fit a generic collection, where today nothing happens.

Tests should cover the following. addElement of "b" to a LinkedList<string> holding "a" yields two elements. removeElement of "a" from a SortedSet<string> empties it. count of a HashSet<int> with three items is 3. count of a string still throws NotImplementedException. addElement of "x" to a LinkedList<int> throws ArgumentException. removeElement of "x" from the same list leaves it unchanged. addElement of null to a LinkedList<int> throws rather than adding 0, while null is added to a LinkedList<string>. A Queue<int> stays unchanged under both methods. Adding to a ReadOnlyCollection<int> is a list and so is unaffected. A read-only generic collection that is not a list should surface NotSupportedException unwrapped.

@@ -1,12 +1,15 @@
 /*
  * Static helpers that let callers treat arbitrary objects as collections. They fetch the first or
  * the n-th element by enumeration, count elements, and add or remove an element by checking
- * whether the collection is an IList or an ISetCollection. A collection that is neither is left
- * unchanged by addElement and removeElement.
+ * whether the collection is an IList or an ISetCollection, falling back to a generic ICollection<T>
+ * whose element type accepts the element. A collection that is none of these is left unchanged by
+ * addElement and removeElement; a generic collection whose element type rejects the element is
+ * left unchanged by removeElement and makes addElement throw an ArgumentException.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using de.selvovio.compatibility.collections;
 using log4net;
 
@@ -27,10 +30,15 @@
 			if (!isCollection(obj)) {
 				throw new Exception("argument is not a collection");
 			}
-			// Every IEnumerable passes isCollection, but only an ICollection is counted; e.g. a
-			// string is IEnumerable but not ICollection and reaches the NotImplementedException.
+			// Every IEnumerable passes isCollection, but only an ICollection or ICollection<T> is
+			// counted; e.g. a string is IEnumerable<char> but neither, and reaches the
+			// NotImplementedException.
 			if (obj is ICollection) {
 				return ((ICollection)obj).Count;
+			}
+			Type generic = findGenericCollection(obj.GetType(), null, false);
+			if (generic != null) {
+				return (int) generic.GetProperty("Count").GetValue(obj, null);
 			}
 			throw new NotImplementedException("count on " + obj.GetType().Name);
 		}
@@ -75,6 +83,12 @@
 			if (typeof(ISetCollection).IsAssignableFrom(t)) {
 				ISetCollection s = (ISetCollection) collection;
 				s.Remove(element);
+				return;
+			}
+			// An element that does not fit the element type cannot be contained, so nothing happens.
+			Type generic = findGenericCollection(t, element, true);
+			if (generic != null) {
+				invokeGeneric(generic, "Remove", collection, element);
 			}
 		}
 		public static void addElement(ICollection collection, Object element) {
@@ -87,6 +101,17 @@
 			if (typeof(ISetCollection).IsAssignableFrom(t)) {
 				ISetCollection s = (ISetCollection) collection;
 				s.Add(element);
+				return;
+			}
+			Type generic = findGenericCollection(t, element, true);
+			if (generic != null) {
+				invokeGeneric(generic, "Add", collection, element);
+				return;
+			}
+			if (findGenericCollection(t, element, false) != null) {
+				throw new ArgumentException("element of type "
+					+ (element == null ? "null" : element.GetType().Name)
+					+ " cannot be added to " + t.Name);
 			}
 		}
 		public static T removeAt<T>(IList<T> l, int index) {
@@ -94,6 +119,32 @@
 			l.RemoveAt(index);
 			return element;
 		}
+		private static Type findGenericCollection(Type t, Object element, bool matchElement) {
+			foreach (Type i in t.GetInterfaces()) {
+				if (!i.IsGenericType || i.GetGenericTypeDefinition() != typeof(ICollection<>)) {
+					continue;
+				}
+				if (!matchElement || acceptsElement(i.GetGenericArguments()[0], element)) {
+					return i;
+				}
+			}
+			return null;
+		}
+		private static bool acceptsElement(Type elementType, Object element) {
+			if (element == null) {
+				// Invoke would turn null into the default value of a value type, so reject it.
+				return !elementType.IsValueType || Nullable.GetUnderlyingType(elementType) != null;
+			}
+			return elementType.IsInstanceOfType(element);
+		}
+		private static Object invokeGeneric(Type collectionInterface, String method, Object target, Object element) {
+			try {
+				return collectionInterface.GetMethod(method).Invoke(target, new Object[] { element });
+			} catch (TargetInvocationException e) {
+				// Surface e.g. NotSupportedException of read-only collections as IList would.
+				throw e.InnerException;
+			}
+		}
 	}
 	
 }
